Setting the default ODX version over automation does not behave the way a script writer expects. If automatic ODX version detection is on and a script assigns a concrete version, the assignment is accepted, but reading the property back still reports Auto. Assigning Auto does not turn automatic detection on. Instead, it overwrites the stored version number with the Auto value, so the previously chosen version is lost. Numbers that name no ODX version are also stored silently.

The property should round-trip. Auto should mean "detect automatically" and keep the stored version. A concrete version should be the version that is used and reported. Values that name no version should be refused.

Today the public OdxVersion property reads two adapter fields. If AutomaticODXVersionDetection is nonzero, the getter returns OdxVersionType.Auto. Otherwise it casts configurationAdapter.OdxVersion to the enum with no check. The setter only does configurationAdapter.OdxVersion = (int)value. Its own comment says it stores Auto as a number like any other and never touches the detection flag. The explicit interface setter just forwards to it, either through the STAInvoker or under an AutomationFlag.

This causes two problems. First, with detection on, any concrete version a client assigns is written but stays hidden: the next read returns Auto. A script that sets a version and checks it sees its change apparently ignored. Second, Auto goes into the version field as a plain number. It replaces whatever concrete version was stored there and does nothing to the detection flag. So "Auto" in the setter means something quite different from "Auto" in the getter. The interface documentation even says the version is "required only in case automatic ODX version detection is disabled", which leaves it to the client to set two properties in the right order.

I want the setter to speak the same language as the getter. Assigning Auto turns automatic detection on and leaves the stored concrete version alone, so a later switch back to manual detection brings that version back. Assigning a concrete version stores it and turns detection off, so the getter returns exactly what was set. Both cases go through the public AutomaticOdxVersionDetectionEnabled property. That property already writes 1 or 0, which keeps the flag in the same shape as every other write in the class.

I also considered leaving the setter alone and only documenting the two-step dance. That would still silently destroy the stored version whenever Auto is assigned, which is a data-losing surprise rather than a documentation gap. Another option is to make the getter return the stored version even while detection is on. But that changes what every existing reader of OdxVersion sees, including code that relies on Auto meaning "detection is active". Changing only the setter keeps the reading side exactly as it is.

The same round-trip reasoning covers values outside the enum. The getter's comment already admits that a number matching no named member comes back as an unnamed enum value. Letting the setter write such numbers is how those values get in from automation. I will refuse them with Enum.IsDefined before anything is written and throw ArgumentOutOfRangeException. That needs only System, which the file already imports. Refusing before the first write matters: a half-applied assignment that switched detection off but kept an old version would be worse than either outcome.

Example one: detection is 1 and the adapter holds some concrete version V. A client sets OdxVersion to a different concrete member W. Today the version field becomes (int)W, detection stays 1, and reading OdxVersion returns Auto. With the new setter, the version field becomes (int)W, detection becomes 0, and reading OdxVersion returns W.

Example two: detection is 0 and the adapter holds V, and the client assigns Auto. Today the version field becomes (int)Auto, detection stays 0, and the getter returns Auto only because of the cast, while V is gone for good. With the new setter, detection becomes 1 and the version field still holds V. The getter returns Auto, and once detection is set back to false it returns V again. A third case is a number such as 999, assuming it names no member. Today it is stored and read back as an unnamed value when detection is off. Now it raises ArgumentOutOfRangeException and neither field changes. On the forwarded path the exception probably travels back through the STAInvoker call the same way any other setter exception does, but that still has to be checked.

Old configurations can still hold a numeric Auto in the version field from earlier writes. The getter keeps its unvalidated cast, so such data still reads as before. I will adjust the getter comment so it no longer suggests the setter is the source of unnamed values. The stored format does not change: both adapter fields remain integers with the same meanings, and the detection flag is still written only as 1 or 0.

Several comments become false and need mending. The file header says only that OdxVersion combines two fields for reading. The explicit member's summary says the version is required only with detection off. The explicit setter says setting a version does not change detection and that the public setter stores the enum as its integer. The public setter's own comment says Auto is stored and the flag untouched. The explicit getter's comment about Auto hiding a concrete version stays true, because detection can still be switched on through AutomaticOdxVersionDetectionEnabled alone. The constructor path used by the settings object is unaffected.

A test should pin down four things. Setting a concrete version while detection is on reads back as that version and leaves detection false. Setting Auto with a stored version reads back Auto, leaves the version field untouched, and restores the version when detection is turned off. An undefined number throws and leaves both adapter fields unchanged. Setting AutomaticOdxVersionDetectionEnabled directly still behaves exactly as it does today.

@@ -6,7 +6,9 @@
  * same name. The public properties keep no state of their own: they read and write integer fields
  * of a configuration adapter created with the instance, reading nonzero as true and writing true
  * as 1 and false as 0. OdxVersion alone combines two adapter fields, reporting Auto while
- * automatic detection is on.
+ * automatic detection is on; setting it to Auto switches automatic detection on and keeps the
+ * stored version, setting a concrete version stores it and switches automatic detection off, and
+ * a value that names no OdxVersionType member is refused.
  */
 using System;
 using System.Linq;
@@ -278,7 +280,8 @@
         }
 
         /// <summary>
-        /// Configures default ODX version (Requires only in case automatic ODX version detection is disabled)
+        /// Configures default ODX version. Setting Auto enables automatic ODX version detection and keeps the stored version;
+        /// setting a concrete version stores it and disables automatic ODX version detection.
         /// </summary>
         torneTec.PlatformManagement.Automation.OdxVersionType IXaECUDiagnostics202DefaultsConfiguration.OdxVersion
         {
@@ -304,8 +307,8 @@
                 }
             }
 
-            // Setting a version does not change automatic detection; with detection on, the stored
-            // value stays hidden behind Auto.
+            // Setting a concrete version also switches automatic detection off, so it reads back as
+            // set; setting Auto switches detection on and leaves the stored version in place.
             set
             {
                 if (m_STAInvoker.InvokeRequired)
@@ -319,7 +322,8 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        // The public setter stores the enum as its integer value in the adapter.
+                        // The public setter maps Auto to the detection flag, refuses undefined
+                        // values and otherwise stores the version and switches detection off.
                         this.OdxVersion = value;
                     }
                 }
@@ -553,15 +557,30 @@
                     // returned instead.
                     return OdxVersionType.Auto;
                 }
-                // The integer is cast without validation, so a number that matches no named
-                // OdxVersionType member comes back as an unnamed enum value.
+                // The integer is cast without validation. The setter writes only defined
+                // concrete versions, but a number stored elsewhere that matches no named
+                // OdxVersionType member still comes back as an unnamed enum value.
                 return (OdxVersionType)configurationAdapter.OdxVersion;
             }
             set
             {
-                // The setter stores the integer as given, including Auto itself, and does not
-                // touch the detection flag.
+                // Auto is not a version number: it switches automatic detection on and keeps the
+                // stored concrete version, so turning detection off later restores that version.
+                if (value == OdxVersionType.Auto)
+                {
+                    AutomaticOdxVersionDetectionEnabled = true;
+                    return;
+                }
+                // A number that names no OdxVersionType member would read back as an unnamed
+                // enum value, so it is refused before anything is written.
+                if (!Enum.IsDefined(typeof(OdxVersionType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a valid ODX version.");
+                }
+                // A concrete version is stored and automatic detection is switched off, so the
+                // getter returns exactly the version that was set.
                 configurationAdapter.OdxVersion = (int)value;
+                AutomaticOdxVersionDetectionEnabled = false;
             }
         }
 
